The example client asks for a file recovery session and then releases its handles and disconnects straight away. The session and the recovered chunks come back through listener callbacks, so the program probably closes the connection before any of them arrive, and the recovery results never print. When they do arrive, every file type is requested back to back, so one type's chunks can appear under the next type's heading. The example should print each type's recovered files under its own heading, disconnect only after the last type is done, and never hang indefinitely.

Today the top-level code calls `manager.GetFileRecoverySession(new RecoveryListener())` and moves straight on. It casts the bitmap and spool handles to `IProxy`, releases their references, calls `FilemanagerConnector.Disconnect(manager)` and prints "Disconnected". Nothing connects the end of the program to the recovery work. The listener is a fresh object that nobody keeps, and the main flow has no way to learn that recovery has finished.

The listener interfaces show how this API is built. `GetFileRecoverySession` hands back nothing directly. The session comes in later through `FileRecoveryAvailable`, and the files come in chunks through `FilesRecovered`, each carrying an `allFilesRecovered` flag. That shape is probably asynchronous over the IPC connection. If so, the example prints "Disconnected" with no recovery output at all. In a worse case the callbacks run against a connection that is already closed. The file header promises to print the result of each call, and recovery is a call whose results can quietly go missing.

There is a second, smaller fault inside `FileRecoveryAvailable`. It loops over `Enum.GetValues<FileType>()`, prints "Recovered {type} files:", and calls `RecoverAllFilesOfType` for each type in turn, without waiting for any of them. If chunks arrive later, the headings for all types can print first and the chunks afterwards. The chunk lines then sit under the wrong heading. The `allFilesRecovered` flag already marks where one type ends, so the code has what it needs to keep the types apart.

My plan is to drive the recovery one type at a time and let the main flow wait for the end. The listener holds a `Queue<FileType>` filled from `Enum.GetValues<FileType>()`, so the types still come in ascending order of their values. It also stores the session it is given. A private `RecoverNextType` dequeues one type, prints its heading and asks the session for it. `FileRecoveryAvailable` calls it once. `FilesRecovered` calls it again when a chunk reports `allFilesRecovered`. When the queue is empty, `RecoverNextType` sets a `ManualResetEventSlim` exposed as `Finished`. The top-level code keeps the listener in a variable and waits on `Finished` before the release loop and `Disconnect`. That needs `using System.Threading;`.

I considered keeping the loop and counting outstanding types, then setting the event when the count reaches zero. That would make the disconnect safe, but the headings and chunks would still interleave. The sequential form fixes both problems with one mechanism. It also needs no locking, because only one request is outstanding at a time, so the queue is never touched by two callbacks at once. If the service instead calls back synchronously from inside `RecoverAllFilesOfType`, the chain just recurses once per type. That is bounded by the number of declared `FileType` values, and `Finished` is already set by the time the wait starts.

The wait has a bound of thirty seconds. An example that blocks forever is worse than one that says what happened. The service might never offer a session, or a type with no files might never send a final chunk. I cannot rule that out from here, and it still has to be checked against the service. In that case the program prints "Recovery did not finish in time" and carries on to release its handles and disconnect as before. The `crashOccured` flag stays exactly as it is today: printed with each chunk and not used for control flow. The program's other output lines are also unchanged.

Take a run where the session arrives on a callback thread shortly after the request. Under the current lines, the main thread has most likely already printed "Disconnected" by then. Nothing from recovery shows up, or it shows up after the connection is gone. Under the new lines, the main thread blocks in the `Wait`. The listener prints "Recovery session available", then the heading for the first type in value order, then that type's chunks and summary lines. Only after the `allFilesRecovered=True` summary does the next heading print. Once the last type reports completion, `Finished` is set, the wait returns, and the release loop and "Disconnected" follow.

A test should pin down a few things against a fake session that answers on another thread. Every type's heading must be followed by its own chunk lines before the next heading. "Disconnected" must come after the last chunk. A session that never arrives must lead to the timeout message rather than a hang.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Ixvera.IFace.Filemanageri;
 using Ixvera.Proglibs.Ipc2;
@@ -40,8 +41,13 @@
 Console.WriteLine($"Decremented the persistency of files {bitmapId} and {spoolId}");
 
 // The same RecoveryListener object takes the session and then, passed as this, each chunk of
-// recovered files.
-manager.GetFileRecoverySession(new RecoveryListener());
+// recovered files. Both arrive through callbacks, so wait until the last chunk of the last file type
+// has been printed before the handles are released and the connection is closed.
+var recovery = new RecoveryListener();
+manager.GetFileRecoverySession(recovery);
+if (!recovery.Finished.Wait(TimeSpan.FromSeconds(30))) {
+    Console.WriteLine("Recovery did not finish in time");
+}
 
 // Each handle is cast to IProxy to release its references before the connection is closed.
 foreach (IFile file in new[] { bitmap, spool }) {
@@ -50,19 +56,39 @@
 FilemanagerConnector.Disconnect(manager);
 Console.WriteLine("Disconnected");
 
-/// <summary>Asks for the recovered files of each type and prints them.</summary>
+/// <summary>Asks for the recovered files of each type, one type at a time, and prints them.</summary>
 class RecoveryListener : IFileRecoveryListener, IFilesRecoveredListener {
+    // Enum.GetValues lists every declared FileType, so recovery is requested once per type.
+    private readonly Queue<FileType> pendingTypes = new Queue<FileType>(Enum.GetValues<FileType>());
+    private IFileRecoverySession session;
+
+    /// <summary>Set once the last chunk of the last file type has been printed.</summary>
+    public ManualResetEventSlim Finished { get; } = new ManualResetEventSlim(false);
+
     public void FileRecoveryAvailable(IFileRecoverySession session) {
         Console.WriteLine("Recovery session available");
-        // Enum.GetValues lists every declared FileType, so recovery is requested once per type.
-        foreach (FileType type in Enum.GetValues<FileType>()) {
-            Console.WriteLine($"Recovered {type} files:");
-            session.RecoverAllFilesOfType(type, this);
-        }
+        this.session = session;
+        // Only the first type is requested here; each further type is requested once the previous
+        // one reports that all its files have been recovered, so the chunks of one type are not
+        // printed under the heading of the next.
+        RecoverNextType();
     }
 
     public void FilesRecovered(List<RecoveredFile> recoveredFilesChunk, bool crashOccured, bool allFilesRecovered) {
         recoveredFilesChunk.ForEach(file => Console.WriteLine("  " + file));
         Console.WriteLine($"  chunk of {recoveredFilesChunk.Count}, crashOccured={crashOccured}, allFilesRecovered={allFilesRecovered}");
+        if (allFilesRecovered) {
+            RecoverNextType();
+        }
+    }
+
+    private void RecoverNextType() {
+        if (pendingTypes.Count == 0) {
+            Finished.Set();
+            return;
+        }
+        FileType type = pendingTypes.Dequeue();
+        Console.WriteLine($"Recovered {type} files:");
+        session.RecoverAllFilesOfType(type, this);
     }
 }
